The axis zoom lets a caller set the start, the end or the centre of the zoomed window, but not its width. Someone who wants "show 40 mm around where I am now" has to work out a start and an end and set them one after the other. Each of those sends its own zoom command, and the first one holds the other edge fixed, so the in-between state is a different window. A settable, observable window width is wanted. Setting it should keep the current centre, stay on the axis, and be read-only whenever the reference is not zoomable.

Today the class exposes three derived window properties: `ZoomStart`, `ZoomEnd` and `ZoomCenter`. Each one is a `BoundedValue<double>` whose getter computes from the current zoom and pan factors. Each setter turns the requested value back into a zoom and pan pair and sends it through `_zoomCommand.SetZoomAndPan` in a single command. `SetZoomStart` keeps the current end fixed, `SetZoomEnd` keeps the current start fixed, and `SetZoomCenter` keeps the zoom factor and moves only the pan. None of these lets a caller change how wide the window is while leaving it where it is.

The width is easy to read indirectly, as `ZoomEnd` minus `ZoomStart`, but it cannot be written as one value. To widen a window from 20–60 to 10–70 around the same centre, a caller sets `ZoomStart` to 10, which sends zoom and pan for 10–60. It then sets `ZoomEnd` to 70, which sends a second command. For a moment the view shows a lopsided window that nobody asked for, and two commands pass through `_zoomCommand`. When the new width would push one edge off the axis, the caller also has to do the clamping arithmetic. The class already does that kind of arithmetic for the centre boundaries, so it belongs here too.

I considered a method that takes a start and an end together. That would fix the double command, but it would not give the UI something to bind to. The window limits in this class are modelled as numeric properties with units, bounds and read-only state, so the width should be one as well. I am adding a `ZoomRange` property built the same way as `ZoomCenter`. It gets its own bounded value, kept in a readonly field next to the other three, and it is created in the constructor right after `ZoomCenter`, before `SubscribeToReferenceZoomPanEvents`. That keeps the constructor's ordering promise: no handler can run while the new field is still null. The property is added on the class. Surfacing it on `IInternalAxisZoom` is a separate step that still has to be checked against the other implementers of that interface.

The getter, `GetZoomRange`, follows `GetZoomCenter` exactly. It calls `ZoomPanUtils.CalculateZoomedLimitsFromLimitsAndFactors` with the reference axis limits and the current factors and returns end minus start. For an axis from 0 to 100 at zoom 4 this gives 25, whatever the pan is. The upper boundary is the full axis range, which is the width at zoom factor 1. The lower boundary is zero. The bounded value probably refuses anything outside those delegated bounds, as it does for the other three properties, so zero can still reach the setter.

The setter is where the design decisions lie. I keep the current centre, taken from `GetZoomCenter()`, and spread the requested width evenly around it. If the new start falls before the axis start, the whole window shifts right by the overshoot. If the new end passes the axis end, it shifts left. In other words, the width wins over the centre. That mirrors what the centre boundaries already express: the window must stay fully on the axis. The result goes through `ZoomPanUtils.CalculateZoomFactor` and `CalculatePanFactor`, the same way `SetZoomStart` and `SetZoomEnd` do it, and then out as one `SetZoomAndPan` call.

The order of reads matters here for the same reason the existing setters note. The centre is derived from the factors the command replaces, so I read it before sending. As in the existing setters, the clamping uses `GetAxisLimits`, while the getter uses `_referenceAxis`. For the scalable subclass these two can differ. To keep the shifting well defined, I cap the requested width at the range returned by `GetAxisLimits` before spreading it. Without the cap, a width larger than the axis would shift past one edge and then overshoot the other.

A width of zero or less has no zoom factor, because it would mean dividing the axis range by zero. The setter rejects it with an `ArgumentOutOfRangeException` after the zoomable check. That keeps the same ordering as `SetZoomPan`, where the `InvalidOperationException` for a non-zoomable reference comes before any value is validated. After computing the new factors, I also pass them through `ZoomPanUtils.EnsureZoomAndPanFactorAreValid`, just as `SetZoomPan` does. Any zoom limit that helper enforces therefore applies to widths too.

A worked example, on an axis from 0 to 100. The current window is 25–50: zoom 4, centre 37.5, width 25. Setting the width to 50 gives 12.5–62.5, which lies inside the axis. One command is sent with zoom factor 2 and the pan that `CalculatePanFactor` gives for that window. Under the present code, reaching 12.5–62.5 means setting `ZoomStart` to 12.5, which sends the window 12.5–50, and then setting `ZoomEnd` to 62.5, which sends a second command.

A second example shows the clamping. The current window is 70–95, so the centre is 82.5. A width of 50 would give 57.5–107.5, so the window shifts left by 7.5 to 50–100. The centre becomes 75 rather than 82.5, which is the intended trade-off.

Notifications need the same care as the other derived values. `HandleZoomOrPanFactorChanged` raises value changes for start, end and centre because nothing else tells bindings that a computed getter now returns something different. The width depends on the zoom factor, so it gets the same call. `HandleIsZoomableChanged` re-raises read-only changes because read-only is a delegate. The new bounded value uses the same `ReferenceZoomPan.IsZoomable.Value == false` delegate, so it gets the same notification. Both the bounded value and the property go into `_disposables`, so the existing `Dispose` releases them without further work.

For units, I follow `ZoomCenter`. The bounded value takes `_referenceAxis.Start.Unit`, and the property uses `TrySetObservableModelUnit` with the category of that unit. A width is a difference of two positions, which converts linearly between millimetres and micrometres. So showing it in the user's distance unit is correct in the same way it is for the centre.

Tests should pin down several things. The width reads 25 for a 0–100 axis at zoom 4. Setting 50 from 25–50 yields zoom 2 with the centre unchanged. Setting 50 from 70–95 yields 50–100. Exactly one zoom command is issued per set. Setting the width on a non-zoomable reference throws `InvalidOperationException`. Setting zero throws `ArgumentOutOfRangeException`. A factor change raises a value notification for the width, and a zoomability change raises a read-only notification for it. Nothing about start, end, centre or the factor properties changes behaviour.

@@ -32,7 +32,8 @@
         /// Kept so the change handlers can raise notifications. Their getters compute from the
         /// current factors on every read and store no value of their own.
         /// </summary>
-        private readonly BoundedValue<double> _zoomStartBoundedValue, _zoomEndBoundedValue, _zoomCenterBoundedValue;
+        private readonly BoundedValue<double> _zoomStartBoundedValue, _zoomEndBoundedValue, _zoomCenterBoundedValue,
+                                              _zoomRangeBoundedValue;
 
         #endregion
 
@@ -84,6 +85,12 @@
 
         /// <inheritdoc />
         public INumericProperty<double> ZoomCenter { get; }
+
+        /// <summary>
+        /// Width of the zoomed window in axis units. Setting it keeps the current centre where the
+        /// axis allows it.
+        /// </summary>
+        public INumericProperty<double> ZoomRange { get; }
 
         /// <inheritdoc />
         public IReadOnlyZoomPan ReferenceZoomPan { get; }
@@ -132,6 +139,7 @@
             ZoomStart = CreateZoomStartProperty(out _zoomStartBoundedValue);
             ZoomEnd = CreateZoomEndProperty(out _zoomEndBoundedValue);
             ZoomCenter = CreateZoomCenterProperty(out _zoomCenterBoundedValue);
+            ZoomRange = CreateZoomRangeProperty(out _zoomRangeBoundedValue);
 
             // Subscribes last, so that no change handler can run while the bounded-value fields
             // are still null.
@@ -443,6 +451,68 @@
             double newPanFactor = ZoomPanUtils.GetPanFromCenter(currentZoomFactor, zoomCenter, axisStart, axisEnd);
 
             _zoomCommand.SetZoomAndPan(_zoomPanIdentifier, currentZoomFactor, newPanFactor);
+        }
+
+        /// <summary>
+        /// Width of the zoomed window. A window from 20 to 60 gives 40.
+        /// </summary>
+        private double GetZoomRange()
+        {
+            double zoomFactor = GetZoomFactor();
+            double panFactor = GetPanFactor();
+
+            ZoomPanUtils.CalculateZoomedLimitsFromLimitsAndFactors(_referenceAxis.Start.Value, _referenceAxis.End.Value,
+                                                                   zoomFactor, panFactor, out double zoomStart, out double zoomEnd);
+
+            return zoomEnd - zoomStart;
+        }
+
+        /// <summary>
+        /// The widest window, reached at a zoom factor of 1.
+        /// </summary>
+        private double GetZoomRangeUpperBoundary()
+        {
+            return _referenceAxis.End.Value - _referenceAxis.Start.Value;
+        }
+
+        /// <summary>
+        /// Changes the width around the current centre. If the window would leave the axis, it is
+        /// shifted back inside, so the width wins over the centre.
+        /// </summary>
+        private void SetZoomRange(double zoomRange)
+        {
+            EnsureIsZoomable();
+
+            if (zoomRange <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoomRange), "The zoom range must be greater than zero.");
+            }
+
+            GetAxisLimits(out double axisStart, out double axisEnd);
+            zoomRange = Math.Min(zoomRange, axisEnd - axisStart);
+
+            // Read before the command is sent, because the centre is derived from the factors the
+            // command replaces.
+            double currentZoomCenter = GetZoomCenter();
+            double newZoomStart = currentZoomCenter - (zoomRange / 2);
+            double newZoomEnd = currentZoomCenter + (zoomRange / 2);
+
+            if (newZoomStart < axisStart)
+            {
+                newZoomEnd += axisStart - newZoomStart;
+                newZoomStart = axisStart;
+            }
+            else if (newZoomEnd > axisEnd)
+            {
+                newZoomStart -= newZoomEnd - axisEnd;
+                newZoomEnd = axisEnd;
+            }
+
+            double newZoomFactor = ZoomPanUtils.CalculateZoomFactor(axisStart, axisEnd, newZoomStart, newZoomEnd);
+            double newPanFactor = ZoomPanUtils.CalculatePanFactor(axisStart, axisEnd, newZoomStart, newZoomEnd);
+
+            ZoomPanUtils.EnsureZoomAndPanFactorAreValid(newZoomFactor, newPanFactor);
+            _zoomCommand.SetZoomAndPan(_zoomPanIdentifier, newZoomFactor, newPanFactor);
         }
 
         /// <summary>
@@ -614,6 +684,36 @@
         }
 
         /// <summary>
+        /// Creates <see cref="ZoomRange"/>.
+        /// </summary>
+        /// <returns> <see cref="ZoomRange"/>. </returns>
+        [ExcludeFromCodeCoverage]
+        private INumericProperty<double> CreateZoomRangeProperty(out BoundedValue<double> zoomRangeBoundedValue)
+        {
+            // Bounded by zero and the full axis range. Zero itself is refused by the setter,
+            // because a window without width has no zoom factor.
+            zoomRangeBoundedValue =
+                ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>(ownerName: nameof(CreateZoomRangeProperty)).
+                SetValue(getterMethod: GetZoomRange, setterMethod: SetZoomRange).
+                SetReadOnly(() => ReferenceZoomPan.IsZoomable.Value == false).
+                SetUnitType(_referenceAxis.Start.Unit).
+                SetDelegatedBoundary(minimumGetter: () => 0.0, maximumGetter: GetZoomRangeUpperBoundary).
+                BuildResult(nameof(ZoomRange));
+
+            _disposables.Add(zoomRangeBoundedValue);
+
+            UnitCategory axisUnitCategory = UnitUtils.GetUnitTypeCategory(_referenceAxis.Start.Unit);
+            NumericProperty<double> property =
+                PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>(ownerName: nameof(CreateZoomRangeProperty)).
+                SetSourceValue(zoomRangeBoundedValue).
+                TrySetObservableModelUnit(axisUnitCategory, _referenceAxis.Start.Unit).
+                BuildResult(nameof(ZoomRange));
+            _disposables.Add(property);
+
+            return property;
+        }
+
+        /// <summary>
         /// Subscribes to events from the reference zoom pan
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -647,6 +747,7 @@
             _zoomStartBoundedValue.NotifyValuePropertyChanged();
             _zoomEndBoundedValue.NotifyValuePropertyChanged();
             _zoomCenterBoundedValue.NotifyValuePropertyChanged();
+            _zoomRangeBoundedValue.NotifyValuePropertyChanged();
         }
 
         /// <summary>
@@ -657,6 +758,7 @@
             _zoomStartBoundedValue.NotifyReadOnlyPropertyChanged();
             _zoomEndBoundedValue.NotifyReadOnlyPropertyChanged();
             _zoomCenterBoundedValue.NotifyReadOnlyPropertyChanged();
+            _zoomRangeBoundedValue.NotifyReadOnlyPropertyChanged();
         }
 
         #endregion
